The guild league countdown looks the same from its first second to its last. The digits tick down in one unchanging style, so a player glancing at the banner gets no hint that the stage is about to end and the board about to reload. Whoever sets up the banner in the inspector should be able to choose how many seconds before zero the time stands out, in what colour and, if wanted, at what size. The normal look must return once the count ends or the banner is shown again. Banners that leave this unset must look exactly as they do today.

The countdown loop does one visible thing per tick: it writes the formatted remainder into timeText_, waits a second and subtracts one. Nothing in it depends on how much time is left, only on whether any is left. With 11.4 seconds remaining the player sees the same style as with 0.4 remaining, and then both labels go blank and Refresh runs. The last moments are the ones that matter, and the banner says nothing special about them.

The loop already holds the one value the decision needs. totalSecond is the remainder about to be printed, so comparing it with a configurable threshold just before the text is written keeps the look and the digits in step. A separate timer or an Update method would need its own notion of remaining time and could disagree with the printed one by up to a tick, so I keep the decision inside the loop.

The threshold has to be a serialized field, because the component already takes its images, texts and sprites that way and a designer will want to try values. I default it to 0. The loop body only runs while totalSecond is above 0, so the test totalSecond <= 0 can never succeed there, and an untouched banner never leaves its normal look. A negative value is just as harmless, so no separate on/off switch is needed. Prefabs saved before these fields exist should pick up the initialiser values, which means they stay off.

Colour is the obvious signal, but red against an arbitrary sprite may be weak, and some players do not tell it apart easily. A scale factor on the text's transform costs little more and covers that. It defaults to 1, which means colour only. I multiply the existing scale rather than set an absolute one, so a text that is already scaled in the prefab grows in proportion.

The subtle part is getting back to normal. I do not want to hard-code a normal colour, because timeText_ gets its colour from wherever the banner is set up, and the black used in Show is applied to desc_ and not to the time. Reading the normal look in Awake would work in most cases, but it would miss anything that restyles the text later. So I read colour and scale at the moment the warning begins and put those same values back when it ends.

That choice brings one hazard. The loop asks for the warning on every tick inside the window, and a second request that stored the look again would record the warning colour as the normal one and multiply the scale a second time. With a factor of 1.2, two ticks would already give 1.44. The helper therefore returns at once when the requested state equals the current one, and only real transitions touch the text.

There are two ways out of the warning. The first is the count reaching zero: both labels are cleared, the look goes back to normal, and then Refresh runs. The order matters, because Refresh probably leads to the board calling Show again, perhaps synchronously, and a reset placed afterwards could wipe a warning that the new countdown has just switched on. The second is Show itself, which can stop a coroutine in the middle of its warning window. The stopped coroutine never reaches its own clean-up, so Show has to restore the look right after stopping it and before any stage is considered. That also covers the stages that start no countdown. The league battle screen calls Show with the stage and a wrapper, and that signature stays as it is.

Take a threshold of 10 and a remainder of 11.4. Today the ticks 11.4, 10.4, 9.4 and so on down to 0.4 all appear in one style. With the option set, 11.4 and 10.4 keep the normal look, 9.4 is the first tick in the warning look, it holds through 0.4, and at -0.6 the loop ends and the normal look returns. A countdown that starts at exactly 10 is in the warning from its first tick, because the comparison includes the threshold. With the threshold left at 0, the same ticks look as they do now.

The comparison uses the raw remainder and not the printed digits. If the formatter drops fractions, which I would still have to check, the 10.4 tick may print as ten seconds without being highlighted yet. That is at most one tick of difference and not worth tying the look to the formatting.

A test should pin down four things: a threshold of 0 never alters colour or scale; the switch happens on the first tick at or below the threshold; several ticks inside the window leave the scale multiplied only once; and calling Show during the warning, as well as reaching zero, gives back the exact colour and scale from before. The header comment should mention the option too, since it describes what each tick does.

@@ -4,7 +4,9 @@
  * any running countdown, picks a target DateTime from the wrapper or the player club, and starts
  * TimeCountDown. TimeCountDown measures against server time, rewrites the text once per second,
  * then clears both labels and calls Refresh. For stages other than prepare and fighting, the left
- * background is hidden and no countdown starts.
+ * background is hidden and no countdown starts. When warnSeconds_ is set, the time text takes on a
+ * warning colour and scale for the last seconds of the count, and gets its normal look back at
+ * zero or on the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,30 @@
 	protected Text timeText_;
 	[SerializeField]
 	protected Sprite[] sprites_;
+	/// <summary>
+	/// Remaining seconds at or below which timeText_ switches to the warning look. Zero, the
+	/// default, keeps the normal look for the whole countdown.
+	/// </summary>
+	[SerializeField]
+	protected int warnSeconds_ = 0;
+	/// <summary>
+	/// Colour of timeText_ while the warning look is on.
+	/// </summary>
+	[SerializeField]
+	protected Color warnColor_ = new Color (1, 0, 0);
+	/// <summary>
+	/// Factor applied to the scale of timeText_ while the warning look is on; 1 changes only the
+	/// colour.
+	/// </summary>
+	[SerializeField]
+	protected float warnScale_ = 1f;
+
+	/// <summary>
+	/// Whether the warning look is on, with the colour and scale to put back when it goes off.
+	/// </summary>
+	protected bool warning_;
+	protected Color normalTimeColor_;
+	protected Vector3 normalTimeScale_;
 
 	/// <summary>
 	/// Handle of the running countdown, kept so Show can stop it first; otherwise two coroutines
@@ -49,6 +75,8 @@
 		if (timeCoroutine_ != null) {
 			StopCoroutine (timeCoroutine_);
 		}
+		// A countdown stopped inside its warning window never reaches its own reset.
+		SetWarning (false);
 		this.bgLeft_.gameObject.SetActive (true);
 		if (stage == PRIVORAGuildMatchStage.GLPrepare) {
 			desc_.text = "开赛倒计时";
@@ -91,13 +119,43 @@
 		// Subtracts one per tick instead of re-reading the clock; e.g. 2.4 seconds shows 2.4, then
 		// 1.4, then 0.4, then drops to -0.6 and ends.
 		while(totalSecond > 0){
+			// totalSecond is above zero here, so a warnSeconds_ of 0 never turns the warning on.
+			SetWarning (totalSecond <= warnSeconds_);
 			timeText_.text = PRIVORAMath.TimeSecondToDDHHMMSS ((float)totalSecond);
 			yield return new WaitForSeconds (1);
 			totalSecond--;
 		}
 		timeText_.text = "";
 		desc_.text = "";
+		// Before Refresh, since reloading the board may start the next countdown.
+		SetWarning (false);
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Turns the warning look of timeText_ on or off. The normal look is read at the moment the
+	/// warning starts, so exactly that look comes back when it ends.
+	/// </summary>
+	void SetWarning (bool on)
+	{
+		// Called on every tick; a repeated "on" must not store the warning look as the normal one.
+		if (on == warning_)
+		{
+			return;
+		}
+		warning_ = on;
+		if (on)
+		{
+			normalTimeColor_ = timeText_.color;
+			normalTimeScale_ = timeText_.transform.localScale;
+			timeText_.color = warnColor_;
+			timeText_.transform.localScale = normalTimeScale_ * warnScale_;
+		}
+		else
+		{
+			timeText_.color = normalTimeColor_;
+			timeText_.transform.localScale = normalTimeScale_;
+		}
 	}
 	
 }
